The PostgreSQL template map is also the starting point for the dialect readers that derive from it, but it offers them no way to adjust an existing entry. Adding a name again throws, and assigning to it discards every kind already listed. A kind the dialect lacks may also sit under several templates, so it is easy to miss one. Derived readers should be able to add kinds to a template, take kinds out of one template, and take kinds out of all templates. A misspelled template name must fail. The PostgreSQL map itself must stay unchanged.

Setup creates a dictionary from template names to int arrays, fills it with Add and returns it. That works for PostgreSQL itself, where each name is written once with its full list. The class has a second role, though: the Netezza, Greenplum and Redshift readers derive from it and override Setup. They probably call the base method and adjust what it returns, although I still have to check that in each of them. For that second role the class offers nothing beyond the raw dictionary.

The raw dictionary is awkward here for two reasons. The doc comment on Setup says that Add throws ArgumentException on a repeated key, so an override cannot use Add to give an existing template one more kind. The values are arrays, which have a fixed length, so the override cannot append to the value either. It has to read the array, build a longer one and store it back, and each dialect has to write that code for itself.

WaitOption shows the problem. The base map gives it NoWait and SkipLocked. Suppose a dialect has one more wait kind, which I call X. Calling Add with "WaitOption" and an array holding X throws. Assigning that array through the indexer succeeds, but WaitOption then covers only X, and NoWait and SkipLocked lose their template without any error. With AddTemplateKinds the result is NoWait, SkipLocked, X, in that order. Passing SkipLocked instead of X leaves the two original kinds as they are, because Union drops the repeat.

Removal has a trap of its own. The comment above Compound says that many of its kinds also have a narrower template, and it names AlterViewAlterColumnDrop as one of them. If a dialect does not support that kind and removes it only from the narrower entry, Compound still claims it. RemoveKindsFromAllTemplates goes over every name in the map, so one call with AlterViewAlterColumnDrop clears both places. RemoveTemplateKinds stays separate because the opposite wish is just as reasonable: a dialect may want a kind out of Compound while the narrower template keeps it.

I considered having Setup itself apply virtual lists of additional and unsupported kinds. That would put a dialect's differences in overridable properties, but the dialect readers already override Setup, so they would then have two mechanisms whose order matters. Protected static helpers that take the dictionary fit the existing override: call the base, adjust, return. I also considered changing the values from int[] to List<int>, which would allow appending directly. That changes the return type of Setup and would break every override, so it is not an option.

The behaviour for an unknown template name needs a decision. AddTemplateKinds could create the entry when the name is missing, but then a misspelling such as "WaitOptions" would quietly produce a template that probably nothing uses. A dialect that really introduces a new template can already call Add. So both helpers that take a name read the current value through the indexer, which throws KeyNotFoundException when the key is absent. The default comparer is case-sensitive, so a name with the wrong casing fails in the same way.

If every kind of a template is removed, its entry stays in the map with an empty array. I prefer that to deleting the key, because a later AddTemplateKinds call for the same name still works, and the order of the two calls does not decide whether an exception is thrown. A dialect that wants the whole template gone can call Remove on the dictionary. Removing a kind that a template does not list is harmless, since Except simply finds nothing to leave out. I expect the code that consumes the map to accept an empty array, but that still has to be checked.

RemoveKindsFromAllTemplates stores a new array under each key while it loops. Whether writing to an existing key disturbs a running enumeration depends on the runtime version, so the loop runs over a copy of the keys taken with ToList. The map is small and is built rarely, so the copy costs nothing that matters. Each helper stores a new array instead of writing into the old one, so an array reference that a caller took earlier keeps its contents.

Setup gains no new calls and its entries are untouched, so PgLanguageServices, which creates a plain PgTemplateReader, gets the same map as today. The existing overrides keep compiling, because the helpers are additional protected members and the signature of Setup does not move. Union and Except need System.Linq, so that import comes in. The comments on the class, on Setup and above Compound should point to the helpers, because those are the places where someone writing a dialect reader looks first.

A test can use a small subclass that exposes the helpers. It should pin down that an added kind follows the existing ones, that a repeated kind appears once, and that an unknown name throws KeyNotFoundException. It should also check that AlterViewAlterColumnDrop is gone from every array after the removal from all templates, while AlterViewAlterColumnSet is still in Compound. A last check should confirm that a fresh Setup result still contains the removed kind, since each call builds its own dictionary.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 
 namespace Miberia.Pg.Sql.Ast;
@@ -15,13 +16,20 @@
 /// <summary>
 /// Maps the PostgreSQL code template names to the node kinds they apply to
 /// </summary>
+/// <remarks>
+/// Readers for dialects based on PostgreSQL derive from this class. Their Setup can start from the
+/// map built here and adjust it with <see cref="AddTemplateKinds"/>,
+/// <see cref="RemoveTemplateKinds"/> and <see cref="RemoveKindsFromAllTemplates"/>.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class PgTemplateReader : SqlTemplateReader
 {
     /// <summary>
     /// Returns a new dictionary every time it runs, with template names as keys and the PgConstants
     /// kinds each template covers as values. Entries are added with Add, which throws
-    /// ArgumentException on a repeated key, so each name here must appear only once.
+    /// ArgumentException on a repeated key, so each name here must appear only once. An override that
+    /// starts from this map uses Add for new template names only, and changes the kinds of an
+    /// existing template with the helper methods below.
     /// </summary>
     protected override Dictionary<string, int[]> Setup()
     {
@@ -98,7 +106,8 @@
 
         // Compound is the largest entry. It repeats many kinds that also have a narrower template
         // above, for example AlterViewAlterColumnDrop, BoundSpecIn and CopyWithHeaderExpr, so both
-        // the narrower name and Compound claim those kinds in this map.
+        // the narrower name and Compound claim those kinds in this map. A dialect that lacks such a
+        // kind has to drop it from both, which RemoveKindsFromAllTemplates does in one call.
         codeTemplates.Add("Compound", [PgConstants.AlterTableEnableDisableTriggerValue, PgConstants.SetSchema, PgConstants.AddValue,
             PgConstants.AfterOrBeforeStatement, PgConstants.AlterAttributeElement, PgConstants.RenameAttributeTo, PgConstants.RenameValue, PgConstants.AlterViewAlterColumn,
             PgConstants.AlterViewAlterColumnDrop, PgConstants.AlterViewAlterColumnSet, PgConstants.AlterViewOwnerTo, PgConstants.AlterViewRename, PgConstants.AlterViewSetResetExpression, PgConstants.AlterViewSetSchema,
@@ -140,4 +149,43 @@
         // not carry over to the next Setup call, which starts again from an empty dictionary.
         return codeTemplates;
     }
+
+    /// <summary>
+    /// Adds kinds to a template that is already in the map. The present kinds keep their order, the
+    /// new ones follow, and a kind that the template already covers is not listed twice.
+    /// </summary>
+    /// <param name="codeTemplates">The map to change</param>
+    /// <param name="templateName">An existing template name; an unknown one throws KeyNotFoundException</param>
+    /// <param name="kinds">The node kinds to add</param>
+    protected static void AddTemplateKinds(Dictionary<string, int[]> codeTemplates, string templateName, params int[] kinds)
+    {
+        // The indexer throws on an unknown name, so a misspelled one cannot create a new template.
+        codeTemplates[templateName] = [.. codeTemplates[templateName].Union(kinds)];
+    }
+
+    /// <summary>
+    /// Removes kinds from one template and leaves all other templates alone. Kinds that the template
+    /// does not cover are ignored. The template stays in the map even when no kind is left.
+    /// </summary>
+    /// <param name="codeTemplates">The map to change</param>
+    /// <param name="templateName">An existing template name; an unknown one throws KeyNotFoundException</param>
+    /// <param name="kinds">The node kinds to remove</param>
+    protected static void RemoveTemplateKinds(Dictionary<string, int[]> codeTemplates, string templateName, params int[] kinds)
+    {
+        codeTemplates[templateName] = [.. codeTemplates[templateName].Except(kinds)];
+    }
+
+    /// <summary>
+    /// Removes kinds from every template that covers them, for a dialect that does not have them
+    /// </summary>
+    /// <param name="codeTemplates">The map to change</param>
+    /// <param name="kinds">The node kinds to remove</param>
+    protected static void RemoveKindsFromAllTemplates(Dictionary<string, int[]> codeTemplates, params int[] kinds)
+    {
+        // The loop runs over a copy of the names because it stores new arrays in the map.
+        foreach (var templateName in codeTemplates.Keys.ToList())
+        {
+            RemoveTemplateKinds(codeTemplates, templateName, kinds);
+        }
+    }
 }
